Processing a drawing through ZWCAD switches off the program's dialogs and prompts by setting FILEDIA, CMDDIA, EXPERT and ISAVEBAK on the running ZWCAD session. Those values are never put back. After a run, the user's own ZWCAD keeps no file dialogs, suppressed confirmations and no automatic backups until they notice and fix it by hand.

The silent settings should apply only while a file is being processed. Afterwards the session should hold whatever values it had before. This must also hold when opening, processing or saving fails.

At the start of its try block, ProcessOneViaZwcadApply calls zwcad.SetVariable four times: FILEDIA to 0, CMDDIA to 0, EXPERT to 5 and ISAVEBAK to 0. Each call has its own try/catch. Nothing reads the values first, and nothing in the finally block touches them. The finally block only closes docCad with Close(false).

The comment above the method says it leaves the user's other open ZWCAD documents alone. That holds for documents, but these are session-wide system variables. In effect the method reconfigures the user's CAD application and leaves it that way.

The cause is simple: the method treats the four variables as a precondition it can set freely, when they are really borrowed state. The change needed is to remember each value before overwriting it and write it back once the document is closed. The loud "전제" line in the method comment should then describe the settings as temporary.

The caller in the apply-selected path calls this method once per file with the same zwcad reference. I could restore once at the end of the batch in the caller instead. That would mean fewer COM round trips, but it spreads ownership across two files. It would also leave the variables changed if the caller's loop is interrupted. Per-call restoration keeps the method self-contained. It also means every file starts from, and returns to, the user's own values. The few extra SetVariable calls per file are negligible beside opening and saving a drawing.

I want the four name/value pairs in one static table instead of four hard-coded lines, so reading, setting and restoring all walk the same list. The table keeps the order FILEDIA, CMDDIA, EXPERT, ISAVEBAK and the short values 0, 0, 5, 0. What ZWCAD receives on the set side is therefore unchanged.

Two helpers handle the work. ApplySilentVariables reads each original with GetVariable, sets the silent value and returns the pairs it replaced. RestoreSilentVariables writes those pairs back in reverse order. Each variable keeps its own try/catch, exactly as today, so one refusing variable cannot stop the others from being set or restored.

A few cases need care. If GetVariable throws or returns null, I still set the silent value, because the old code always tried to set it and suppressing prompts matters more than restoring. With no original value there is nothing to write back, so that variable is left out of the list.

If the current value already equals the silent value, I neither set nor record it. Restoring a value that was never changed is pointless. Skipping it also avoids writing back a value that ZWCAD may report in a different boxed type. The comparison goes through Convert.ToInt32 inside its own try, and if that conversion fails the code simply falls through to setting the variable.

If SetVariable itself throws, the variable is not recorded, because the session still holds the original value.

Restoration belongs in the finally block after the Close(false) call, not before it. EXPERT and the dialog variables should still be in force while the document closes, so that closing cannot raise a prompt in the middle of a batch.

Putting it in finally also covers every exit path. The Open failure returns -1 from inside the try. A save failure returns -1. An unexpected exception is caught and turned into "처리 중 오류". Normal success returns applied. All of these pass through finally, so the variables come back in every case. The saved list is declared next to docCad, before the try, and starts as null. RestoreSilentVariables returns early on null, which covers the unlikely case where something fails before the list is assigned.

Restore errors are swallowed per variable, in line with how Close errors are treated there. A failed restore must not replace a result or error message that has already been chosen, and restoring can fail legitimately if ZWCAD has gone away.

Because zwcad is dynamic, calls to the new helpers bind at runtime, as the existing call to ApplyToZwcadDocument with docCad already does. I therefore give the saved list an explicit type instead of var, so it is converted back to a concrete list.

Here is a concrete example. Say the session starts with FILEDIA=1, CMDDIA=1, EXPERT=0 and ISAVEBAK=1, and one file gets two replacements. Today the method returns 2 and the session ends with FILEDIA=0, CMDDIA=0, EXPERT=5 and ISAVEBAK=0. The next time the user runs OPEN in ZWCAD they get a command-line prompt instead of the file dialog. With the new code the method still returns 2 and still saves with the same backup handling, but afterwards the session reads FILEDIA=1, CMDDIA=1, EXPERT=0 and ISAVEBAK=1 again.

A second example: Documents.Open throws for a missing file. Today the method returns -1 with a message containing "HR=0x80070002" and leaves all four variables changed. Afterwards it returns the same -1 and the same message, docCad is still null so nothing is closed, and the four variables are written back.

If ISAVEBAK was already 0, only the other three variables are set and later restored. The value ZWCAD ends up with for ISAVEBAK is 0 either way.

A test can drive this without ZWCAD. A plain C# object with GetVariable, SetVariable and a Documents property whose Open throws can be passed as the dynamic zwcad. The private static method can then be called through reflection, as the existing rule tests already do for ApplyReplace. The test should pin down several things. The four variables must hold their starting values after the call, both on the Open-failure path and on a successful path with a fake document. Sets must happen in table order and restores in reverse order. A variable whose GetVariable throws must still be set but never restored. A variable already at its silent value must receive no SetVariable call at all. The method's return value and errorMsg must stay exactly what they are now.

I also need to update the file's header comment, which describes the finally block as only closing the document. It should now mention that the replaced variable values are put back afterwards.

@@ -2,7 +2,9 @@
  * Writes text replacements into drawing files through a ZWCAD COM object held as dynamic.
  * ProcessOneViaZwcadApply sets silent system variables, opens the file as a document and passes it
  * with the match list to ApplyToZwcadDocument. It saves only when something changed, and its
- * finally block always closes the document with Close(false). ApplyMatchesToZwcadEntity handles a
+ * finally block always closes the document with Close(false) and then writes back the system
+ * variable values it replaced, so the user's ZWCAD session keeps its own settings afterwards.
+ * ApplyMatchesToZwcadEntity handles a
  * single entity: table cells by row and column, text entities through TextString and dimensions
  * through TextOverride. Static option flags and a display-truncation helper sit alongside.
  */
@@ -87,20 +89,84 @@
             catch { return 0; }
         }
 
+        // 문서 하나를 처리하는 동안에만 적용하는 silent 시스템 변수 (이름, 값) — 설정 순서대로
+        private static readonly KeyValuePair<string, short>[] SilentVariables =
+        {
+            new KeyValuePair<string, short>("FILEDIA", 0),
+            new KeyValuePair<string, short>("CMDDIA", 0),
+            new KeyValuePair<string, short>("EXPERT", 5),
+            new KeyValuePair<string, short>("ISAVEBAK", 0),
+        };
+
+        /// <summary>
+        /// Sets each silent variable and returns the values it replaced, in the order set.
+        /// A variable whose current value can't be read is still set, but is left out of the
+        /// list because there is nothing to put back. A variable that already holds the silent
+        /// value is neither set nor listed. A variable that refuses the new value is not listed
+        /// either, since the session still holds its original.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ApplySilentVariables(dynamic zwcad)
+        {
+            var saved = new List<KeyValuePair<string, object>>();
+            foreach (var sv in SilentVariables)
+            {
+                object original = null;
+                bool haveOriginal = false;
+                try
+                {
+                    original = zwcad.GetVariable(sv.Key);
+                    haveOriginal = original != null;
+                }
+                catch { }
+
+                if (haveOriginal)
+                {
+                    try
+                    {
+                        if (Convert.ToInt32(original) == sv.Value) continue;
+                    }
+                    catch { }
+                }
+
+                try
+                {
+                    zwcad.SetVariable(sv.Key, sv.Value);
+                    if (haveOriginal)
+                        saved.Add(new KeyValuePair<string, object>(sv.Key, original));
+                }
+                catch { }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes back the values saved by ApplySilentVariables, last set first. Each variable is
+        /// restored on its own, so one failure doesn't leave the others at their silent values.
+        /// Null means nothing was saved.
+        /// </summary>
+        private static void RestoreSilentVariables(dynamic zwcad, List<KeyValuePair<string, object>> saved)
+        {
+            if (saved == null) return;
+            for (int i = saved.Count - 1; i >= 0; i--)
+            {
+                try { zwcad.SetVariable(saved[i].Key, saved[i].Value); } catch { }
+            }
+        }
+
         // ZWCAD COM 으로 도면 파일을 열어 치환 후 저장 (.bak 백업 생성, AutoCAD 아님).
-        // 전제: FILEDIA=0 + CMDDIA=0 + EXPERT=5 + ISAVEBAK=0 로 규약 알림창 자동 억제.
+        // 전제: 처리 중에만 FILEDIA=0 + CMDDIA=0 + EXPERT=5 + ISAVEBAK=0 로 규약 알림창 자동 억제,
+        //       문서를 닫은 뒤 원래 값으로 복원 (성공/실패 무관).
         //       열려 있는 다른 ZWCAD 문서는 건드리지 않음.
         private static int ProcessOneViaZwcadApply(ref dynamic zwcad, string path, List<MatchInfo> matches, out string errorMsg)
         {
             errorMsg = null;
             dynamic docCad = null;
+            List<KeyValuePair<string, object>> silentSaved = null;
             try
             {
-                // (1) 알림창 자동 응답을 위해 silent 변수 셋업 (각자 try/catch 로 감싸 부수 동작 방해 방지)
-                try { zwcad.SetVariable("FILEDIA", (short)0); } catch { }
-                try { zwcad.SetVariable("CMDDIA", (short)0); } catch { }
-                try { zwcad.SetVariable("EXPERT", (short)5); } catch { }
-                try { zwcad.SetVariable("ISAVEBAK", (short)0); } catch { }
+                // (1) 알림창 자동 응답을 위해 silent 변수 셋업 (변수마다 try/catch 로 감싸 부수 동작 방해 방지)
+                //     바꾸기 전 값을 기억해 두었다가 finally 에서 복원
+                silentSaved = ApplySilentVariables(zwcad);
 
                 // (2) 파일을 ZWCAD 문서로 임시 로드 — Documents 만, ActiveDocument/글로벌 Editor 미사용
                 try { docCad = zwcad.Documents.Open(path); }
@@ -154,11 +220,14 @@
             finally
             {
                 // docCad stays null only if Open failed or an earlier step threw. Errors from
-                // Close are ignored so they can't replace the result already chosen.
+                // Close and from restoring variables are ignored so they can't replace the
+                // result already chosen.
                 if (docCad != null)
                 {
                     try { docCad.Close(false); } catch { }
                 }
+                // 닫기까지 끝난 뒤 (알림창 억제가 더는 필요 없는 시점) 사용자 값으로 복원
+                RestoreSilentVariables(zwcad, silentSaved);
             }
         }
 
